When the logbook list is refreshed, an entry that has not been stored yet is treated like any stored one. Its distance and end odometer reading are overwritten with whatever the database returns for ID 0, and an empty answer makes it appear booked and cancelled. Nothing tells the user that the entry still has to be saved.

Unsaved entries should keep the figures they show and stand out in grey italics with the not-booked icon. Once an entry is saved, the next refresh should give it its normal look again. Stored entries must look as they do today.

UpdateAllLVIs runs through every item of the list and uses the item's Tag as a FahrtenbuchID in its queries. It never asks whether that ID stands for a stored row. LetztenEintragSetzen does ask: it compares the Tag with 0, and the comment above that check says Tag 0 marks an item that is not yet stored. So the convention already exists in this class, but the refresh ignores it.

The consequence is easiest to see with an example. Take an item with Tag 0 that shows "42" in column 10 and "15042" in column 11. The present loop starts by assigning column 10 the text returned by a query for ID 0, so the "42" is lost whatever comes back, and column 11 goes the same way. The booked and cancelled checks then only accept an exact "0" as a no. The comments there say that any other text, including an empty result, gives image 1, and that anything other than "0" is struck through. With an empty result the unsaved entry therefore ends up without figures, marked as booked and struck out as cancelled, which is close to the opposite of the truth.

I don't know for certain what gettext hands back when no row matches. If it were "0", the entry would look like an ordinary unbooked trip of distance 0. That is less alarming, but it is still wrong about the figures and still says nothing about the entry being unsaved. The need is the same in both cases, so I don't want the solution to depend on that answer. Deciding by the Tag before any query runs avoids the question.

One alternative is to read an empty query result as unsaved. I reject that because it mixes two situations: an entry that was never stored and one whose row has since disappeared. The second has a real ID, and I leave its appearance exactly as it is. Simply skipping items with Tag 0 would save the figures, but the user would still get no hint, and an item could keep whatever icon or font it had before.

For the look I choose italic, grey text and image 0. Image 0 is already what the loop uses for entries that are not booked, and that is true of an unsaved one, so no new picture is needed. Italic can't be confused with the strikeout used for cancelled entries, and SetItemFontStyle already takes any FontStyle, so it can be reused as it stands. Grey makes the row noticeable at a glance; I take SystemColors.GrayText so that it follows the user's colour scheme. I leave out an explanatory text on the row, since that would also need a translated string.

The mark has to come off again. When the item from the example is saved and its Tag becomes, say, 17, the next refresh goes down the normal path. If bVerbucht and bStorniert both read "0", it gets its two figures from the database, image 0 and the regular font, because SetItemFontStyle sees that Italic differs from Regular and puts lv.Font back. If the entry is cancelled, the same helper replaces italic with strikeout. The colour has no such mechanism today, so I reset it explicitly for stored items.

That reset should be narrow. Other code may well give rows a colour of its own, and the refresh currently leaves colours alone. I therefore only restore lv.ForeColor when the item carries exactly the grey used for the mark. A stored row that someone else deliberately paints in GrayText would lose that colour, which I consider unlikely but worth a quick check. The grey covers the whole row as long as UseItemStyleForSubItems keeps its default of true, and that is probably the case here.

The check for Tag 0 now matters in two places, so I give the value a name and put the comparison into one small helper that LetztenEintragSetzen uses too. Its result there is unchanged: the helper performs the same cast and the same comparison with 0. A Tag that isn't a boxed int still makes the cast throw in both methods.

FahrtenbuchFormular calls UpdateAllLVIs with the active list view and LetztenEintragSetzen with two ref arguments. Both signatures stay the same, so those calls compile untouched. The one visible difference is the look and the preserved figures of unsaved rows. As a side effect such a row also costs no queries, and the comment about four queries per item has to say so.

A test should refresh a list holding one item with Tag 0 and one stored item. It should pin down that the first keeps "42" and "15042", has ImageIndex 0, an italic font and GrayText, and that the second gets its database values in the regular font. A second refresh after giving the first item a real ID should show that both italic and grey are gone. A stored item with a foreign colour, red for instance, should still be red afterwards.

@@ -30,6 +30,9 @@
         private static Fenvito.Dal.Schema.MandantTable mtab = Fenvito.Dal.Schema.Tables.Mandant;	// die tabelle der mandanten
         private static Fenvito.Dal.Schema.WaehrungTable wtab = Fenvito.Dal.Schema.Tables.Waehrung;	// die tabelle der Waehrungen
         private static DB_Connection dbConn = User.Current.Datenbankverbindung;	// die datenbankverbindung für die verbindung zur datenbank
+
+        private const int UnsavedTag = 0;	// der Tag eines Eintrags, der noch nicht in der datenbank gespeichert ist
+        private static readonly Color UnsavedColor = SystemColors.GrayText;	// die schriftfarbe für noch nicht gespeicherte einträge
 
         /// <summary>
         /// Sucht nach dem letzten Eintrag des Fahrzeuges im Fahrtenbuch
@@ -64,7 +67,7 @@
 
             // Tag 0 marks an item that is not yet stored, so the latest entry is its predecessor;
             // voraktuell is again left unchanged when there is no latest entry.
-            if ((int)lvi.Tag == 0) { //letzter eintrag == lvi.Tag dann bkommt der aktuelle Dialog den vorausgewählten Eintrag
+            if (IsUnsaved(lvi)) { //letzter eintrag == lvi.Tag dann bkommt der aktuelle Dialog den vorausgewählten Eintrag
                 if (letzterEintrag != null)  //und die KM können durch den vorausgewählten nicht aktulisiert werden
                     voraktuell = letzterEintrag;
                 return;
@@ -99,13 +102,23 @@
 
 		/// <summary>
 		/// Nach dem erneutem Auslesen aus der Datenbank, müssen die werte in den Spalten für "von Km bis Km" und "Entfernung"
-		/// im lvi angepasst werden.
+		/// im lvi angepasst werden. Noch nicht gespeicherte Einträge haben in der Datenbank keine Werte;
+		/// sie behalten ihre Angaben und werden grau und kursiv dargestellt.
 		/// </summary>
 		/// <param name="lv"></param>
 		public static void UpdateAllLVIs(ListView lv) {
 			// Every item's Tag must hold a boxed int FahrtenbuchID; any other Tag makes the cast
-			// throw. Each item costs four separate queries.
+			// throw. Each stored item costs four separate queries, an unsaved one costs none.
 			for (int i = 0; i < lv.Items.Count; i++) {
+				// There is no row to read for an unsaved item, so its figures stay as they are.
+				if (IsUnsaved(lv.Items[i])) {
+					MarkUnsaved(lv, lv.Items[i]);
+					continue;
+				}
+
+				// The item may have been saved since the last refresh and still be grey.
+				ClearUnsavedColor(lv, lv.Items[i]);
+
 				// The item needs at least 12 subitems; column 10 shows the distance and column 11
 				// the end odometer reading.
 				lv.Items[i].SubItems[10].Text = dbConn.gettext("select " +  ftab.fpEntfernung.ColumnName + " from " + ftab.TableName + " where " +
@@ -120,12 +133,31 @@
                 	 			(int)lv.Items[i].Tag) == "0") lv.Items[i].ImageIndex = 0;
 				else lv.Items[i].ImageIndex = 1;
 
-				// Likewise, anything other than "0" is shown struck through as cancelled. A new
+				// Likewise, anything other than "0" is shown struck through as cancelled. Either
+				// style also replaces the italic of an item saved since the last refresh. A new
 				// Font is created only when an item becomes struck through.
 				if (dbConn.gettext("select " +  ftab.bStorniert.ColumnName + " from " + ftab.TableName + " where " + ftab.FahrtenbuchID.ColumnName + " = " +
                 	 			(int)lv.Items[i].Tag) == "0") SetItemFontStyle(lv, lv.Items[i], FontStyle.Regular);
 				else SetItemFontStyle(lv, lv.Items[i], FontStyle.Strikeout);
 			}
+		}
+
+		// The Tag must hold a boxed int; any other Tag makes the cast throw.
+		private static bool IsUnsaved(ListViewItem lvi) {
+			return (int)lvi.Tag == UnsavedTag;
+		}
+
+		// An unsaved entry is never booked, hence image 0. Italic and grey keep it apart from
+		// both the regular and the struck through (cancelled) entries.
+		private static void MarkUnsaved(ListView lv, ListViewItem lvi) {
+			lvi.ImageIndex = 0;
+			SetItemFontStyle(lv, lvi, FontStyle.Italic);
+			if (lvi.ForeColor != UnsavedColor) lvi.ForeColor = UnsavedColor;
+		}
+
+		// Only the colour set by MarkUnsaved is taken back; any other colour is kept.
+		private static void ClearUnsavedColor(ListView lv, ListViewItem lvi) {
+			if (lvi.ForeColor == UnsavedColor) lvi.ForeColor = lv.ForeColor;
 		}
 
 		// Fonts set elsewhere (the search panel's shared ones) are kept and never disposed here.
